Working out the vendor grid's sort direction currently depends on a property that changes the stored direction each time it is read. The list loader reads it inside a condition just for that effect and takes a flag saying whether to flip, so the first-click order only comes out right because of two reads in a row. Please make it plain where the direction changes, so that loading the list only reads the sort state. Users should notice nothing: first header click ascending, later clicks alternating, and searching, paging and showing all vendors leaving the direction alone.

The awkward part of this page is NextSortOrder. It looks like a property, but its getter writes to ViewState: with nothing stored it stores and returns desc, asc turns into desc, and desc turns into asc. Anyone who reads it twice gets two different answers, and anyone who inspects it in a debugger changes the page. The summary above it has to warn about this, which is a fair sign that it should not be a property at all.

LoadVendorList makes it worse by relying on that effect. Its condition ends with a test that NextSortOrder is not empty, and as far as I can tell that test can never fail, because every branch of the getter returns asc or desc. It is there only to put a direction into ViewState when none is stored. The comment above the condition needs several sentences to explain why a check that looks like validation is really an assignment.

A first header click shows how this plays out. Suppose the clicked column has the sort expression Name and no direction is stored. CurrentSortOrder is empty, so the condition goes on to read NextSortOrder, which stores desc. Then isSorting is true, so NextSortOrder is read again, finds desc, and stores and returns asc. The user gets an ascending sort, which is right, but only because the direction is set once and flipped once in the same call.

The second click takes a different route. CurrentSortOrder is now asc, so the or short-circuits and the condition never touches NextSortOrder. The isSorting branch reads it once, and asc becomes desc. So one header click reads the mutating getter twice or once depending on earlier state, and the correct result rests on the order of evaluation inside a boolean expression. Somebody tidying that condition could easily make the first sort descending without noticing.

The rule underneath is small: if the stored direction is asc, the next one is desc; otherwise it is asc. The otherwise covers both desc and nothing stored, so the first click needs no special seeding. I put that rule in a private method, ReverseSortOrder, whose name says that it changes something, and I give CurrentSortOrder a setter so the method can store its result through the property instead of going to ViewState directly.

The flip then belongs in gvVendors_Sorting, since a header click is the only event that passes true for isSorting among the callers I am touching. The handler already stores the new expression, so storing the direction beside it keeps the two halves of the sort state together. After that LoadVendorList needs no parameter. The calls from the initial load, the search, the show-all button and the pager all pass false today, and each simply becomes a call without arguments.

I considered keeping the isSorting flag and only replacing the property with a method called from inside LoadVendorList. That would remove the hidden write, but the loader would still both change and use the sort state, and every caller would still pass a bare true or false that means nothing at the call site. Moving the decision to the one handler that cares about it removes the flag as well, which is the larger gain for a reader.

I also considered computing the next direction without storing it and letting the loader save it. That splits one step into two again, and a caller could forget the second half. A method that reads the current value and stores its opposite is easier to get right, and with only two directions there is nothing to gain from a more general design.

One detail in the loader must survive. Today both local values start empty and are filled only when CurrentSortExpression is not empty. The show-all button clears the expression but deliberately leaves the direction in ViewState, so an expression can be empty while the stored direction is desc. The new loader therefore uses CurrentSortOrder only when there is an expression, and an empty string otherwise. Passing the stored direction regardless would probably hand the vendor query a direction without a column, which it does not get now.

With values: a user sorts by Name twice, so desc is stored, then presses the button that shows all vendors. Under the present lines the expression is empty, the condition is false, and both locals stay empty. Under the new lines sortExpression is empty, so sortOrder is empty too, while ViewState still holds desc. The next header click finds desc and stores asc, just as the present getter does. The state left behind is the same in both cases.

The sorting handler has a matching edge. If e.SortExpression is empty, the present condition fails before NextSortOrder is ever read, so the direction stays as it was. I keep that by reversing only when the expression has a value. A grid column without a sort expression normally gives the user nothing to click, so this will rarely matter, but the check is cheap and it means the move changes no result.

The one path I cannot carry over exactly is a non-sorting load with an expression present and no direction, where the present condition would store desc and then use it. The only place I know that puts a real expression into the state is the sorting handler, and it stores a direction in the same request, so the two should always arrive together. The new handler keeps that true, since it stores the expression and reverses the direction before it loads anything.

The ViewState key for the direction and the two stored values stay as they are, so a page rendered before the change and posted back after it still carries a direction the new code understands. The event handlers keep their names and signatures, which the page markup probably binds to. The summaries on CurrentSortOrder and gvVendors_Sorting mention NextSortOrder and isSorting, so both need new wording. The rule that a different column gets the opposite of the last direction still holds and stays documented.

A test should pin the sequence of directions rather than the helper itself. Starting with nothing stored, three header clicks should give asc, desc, asc, including when the second click is on another column. A search or a page link between clicks should reuse the current direction and leave it stored unchanged. Showing all vendors after a descending sort should load with both values empty, and the following header click should sort ascending. Those cases cover every place where the old double read could have mattered.

@@ -56,7 +56,7 @@
         }
 
         /// <summary>
-        /// Empty until NextSortOrder has stored a direction.
+        /// Empty until the first header click has stored a direction.
         /// </summary>
         private string CurrentSortOrder
         {
@@ -71,6 +71,7 @@
                     return (string)this.ViewState[SortByKey];
                 }
             }
+            set { this.ViewState[SortByKey] = value; }
         }
 
         private string CurrentSortExpression
@@ -90,39 +91,18 @@
         }
 
         /// <summary>
-        /// Reading this property changes ViewState. With nothing stored it stores and returns desc;
-        /// asc becomes desc, and desc becomes asc. Any other stored value returns asc without
-        /// changing what is stored.
-        /// </summary>
-        private string NextSortOrder
-        {
-            get
-            {
-                if (this.ViewState[SortByKey] == null)
-                {
-                    this.ViewState[SortByKey] = DescendingSortOrderKey;
-                    return DescendingSortOrderKey;
-                }
-                else
-                {
-                    string currentOrder = (string)this.ViewState[SortByKey];
-
-                    if (currentOrder == AscendingSortOrderKey)
-                    {
-                        this.ViewState[SortByKey] = DescendingSortOrderKey;
-                        return DescendingSortOrderKey;
-                    }
-                    else
-                        if (currentOrder == DescendingSortOrderKey)
-                        {
-                            this.ViewState[SortByKey] = AscendingSortOrderKey;
-                            return AscendingSortOrderKey;
-                        }
-                        else
-                        {
-                            return AscendingSortOrderKey;
-                        }
-                }
+        /// Turns the stored sort direction round: asc becomes desc, and desc becomes asc. With
+        /// nothing stored yet it stores asc, so the first sort is ascending.
+        /// </summary>
+        private void ReverseSortOrder()
+        {
+            if (CurrentSortOrder == AscendingSortOrderKey)
+            {
+                CurrentSortOrder = DescendingSortOrderKey;
+            }
+            else
+            {
+                CurrentSortOrder = AscendingSortOrderKey;
             }
         }
 
@@ -141,7 +121,7 @@
 
             if (!IsPostBack) {
                 this.Title = "Vendors";
-                LoadVendorList(false);
+                LoadVendorList();
             }
 
             // Event subscriptions do not survive between requests, so the pager callback is
@@ -152,26 +132,12 @@
             Pager1.RecordsPerPage = this.PageSize;
         }
 
-        private void LoadVendorList(bool isSorting) {
-
-            string sortExpression = string.Empty;
-            string sortOrder = string.Empty;
-
-            // When no direction is stored yet, this test reads NextSortOrder, which stores desc.
-            // On the first header click, the isSorting branch then flips it to asc, so the first
-            // sort is ascending. Later clicks skip this read and just toggle. With no sort
-            // expression, both values stay empty and ViewState is not touched.
-            if (!string.IsNullOrEmpty(CurrentSortExpression) && (!string.IsNullOrEmpty(CurrentSortOrder) || !string.IsNullOrEmpty(NextSortOrder))) {
-                sortExpression = CurrentSortExpression;
-                if (isSorting)
-                {
-                    sortOrder = NextSortOrder;
-                }
-                else {
-                    sortOrder = CurrentSortOrder;
-                }
-                
-            }
+        private void LoadVendorList() {
+
+            // A direction can still be stored after sorting has been turned off, so it is used
+            // only together with a sort expression.
+            string sortExpression = CurrentSortExpression;
+            string sortOrder = string.IsNullOrEmpty(sortExpression) ? string.Empty : CurrentSortOrder;
 
             //for paging purpose
             Pager1.RecordsPerPage = this.PageSize;
@@ -223,13 +189,19 @@
         }
 
         /// <summary>
-        /// Clicking a header stores its expression and reloads with isSorting true, which toggles
-        /// the shared direction. A different column therefore gets the opposite of the last
-        /// direction.
+        /// Clicking a header stores its expression, reverses the shared direction and reloads. A
+        /// different column therefore gets the opposite of the last direction. An empty expression
+        /// leaves the direction as it is.
         /// </summary>
         protected void gvVendors_Sorting(object sender, GridViewSortEventArgs e) {
             CurrentSortExpression = e.SortExpression;
-            LoadVendorList(true);
+
+            if (!string.IsNullOrEmpty(e.SortExpression))
+            {
+                ReverseSortOrder();
+            }
+
+            LoadVendorList();
         }
 
         /// <summary>
@@ -239,7 +211,7 @@
         protected void btnSearchVendors_Click(object sender, EventArgs e)
         {
             Pager1.ResetCurrentPage();
-            LoadVendorList(false);
+            LoadVendorList();
         }
 
         protected void btnAllVendors_Click(object sender, EventArgs e)
@@ -249,7 +221,7 @@
             // ViewState for the next header click.
             CurrentSortExpression = string.Empty;
             Pager1.ResetCurrentPage();
-            LoadVendorList(false); 
+            LoadVendorList();
         }
 
         /// <summary>
@@ -258,7 +230,7 @@
         /// </summary>
         protected void pageIndex_Click()
         {
-            LoadVendorList(false);
+            LoadVendorList();
         }
     }
 }
